The BGM preview button on the diver profile window behaves badly once it has been pressed. A second press while the preview is still playing treats the preview as the music to return to, so the menu music is lost. Closing the window while the preview is playing also keeps the character BGM going. The close, cancel, yes, and single-button Close or two-button No handlers just replay whatever is playing. A second press should stop the preview and bring back the earlier music. Leaving through those buttons during a preview should do the same.

Today playBGM parses the profile's bgm string and reads the currently playing BGM index into a local, bI. It then calls PlayBGM with the character track and a completion delegate that plays bI again with 30 as the second argument. Nothing outside that delegate remembers that a preview is running or what was playing before it. That is the root of both problems.

The first problem is a repeated press. If the menu music has some index, say 3, and the diver's bgm is "12", the first press captures bI = 3 and starts track 12. A second press while 12 is still playing captures bI = 12 and starts 12 again. When that second preview ends, its delegate "returns" to 12, so the menu music at 3 is gone until something else changes it. The button cannot be used to stop the preview, only to restart it and lose the way back.

The second problem is leaving the window. closePopup, onButtonYes and onButtonCancel each call PlayBGM with GetPlayingBGMIndex() and 30. The param 0 path of selectCallback does the same with an index it reads at the top of the method. During a preview, GetPlayingBGMIndex() is probably the character track, so in the example closing replays 12 with 30. That most likely keeps the character music going in the menu instead of restoring 3. The menu music only comes back if the preview's own completion delegate fires later, and even then only if the button was pressed just once.

So the window needs to own a bit of state. It needs a flag saying a preview is running, the index captured when that preview started, and a counter for previews. With those, a press during a preview becomes a stop that plays the saved index with 30. A press with no preview running starts one as today. The closing handlers ask for the index to replay through a small helper. While a preview runs, that helper hands back the saved index and marks the preview as over. Otherwise it returns GetPlayingBGMIndex(), which is exactly what these handlers replay today. Outside a preview every closing path therefore behaves as before.

I considered keeping bI local and only blocking the second press, for example by ignoring presses while a preview runs. That fixes the repeated press but not closing, because the closing handlers still have no way to learn the pre-preview index. I also considered having the closing handlers stop the preview without changing their PlayBGM call. But they would still replay the current index, which is the preview, so the saved index really has to flow into the index they pass.

The completion delegate needs a guard. If a preview is stopped by a second press or by closing, the old delegate may still fire later, depending on how SoundManager handles a replaced track. When it fires it must not replay music the user has already moved past. Checking the flag alone is not enough. A user could stop preview A and start preview B before A's delegate fires, and then A's delegate would see the flag set by B and end B early. So each start bumps a serial and the delegate captures its own value. It acts only when the flag is set and its serial is still the latest. When it does act, it clears the flag and plays the saved index with 30, which is what the delegate does today.

The index is saved and the flag set only after int.Parse succeeds. If bgm does not parse, the FormatException leaves the window's state as it was, and the flag never claims a preview that never started. The comment about int.Parse throwing stays true. The comment above the call that captures the index is updated, because the index now serves the closing handlers as well as the delegate.

In selectCallback the index is currently read at the very top, before the param check. If the helper were called there, the param 1 path (Yes in the two-button layout) would consume the preview flag without replaying anything. That path has never touched the BGM, so I move the call to the point where the param 0 branch calls PlayBGM. The local variable goes away. ResetVoice now runs before the index is read rather than after. It deals with voices, so I expect it not to change the BGM index, though that is worth checking in SoundManager. When callBack is null nothing in this branch runs, and the preview state is left alone, as the BGM is today.

onButtonYes gets the same helper. With no callBack set the window stays open, but the sounds still run. So a Yes press during a preview ends the preview and restores the earlier music even though the window remains. That matches how onButtonYes already treats the BGM as part of leaving. The closePopup comment that says these handlers replay the currently playing index becomes false, so it is rewritten to describe the new rule.

initWithDiverProfile is also affected. DiverProfileScroller calls it with a fresh profile, and it may well do so on a window that is already open while the user scrolls between divers. A preview started for the previous diver would then keep the flag set. The next press would act as a stop rather than playing the new diver's track. So before setDiverSound decides whether to offer the BGM button, any running preview is stopped and the earlier music restored. On a first init no preview is running and this does nothing.

I leave onButtonPowerup, onButtonEvolve and onPromoteResetDone alone. They never touched the BGM, and the menu they move to presumably chooses its own music. With the flag untouched, a preview still plays out there and its delegate returns to the saved index, exactly as today.

Two examples, with the same menu index 3 and bgm "12". Pressing twice: today the second press starts 12 again and the later return goes to 12. With the change the second press plays 3 with 30 immediately, and the first preview's delegate no longer acts, because the flag is cleared. Pressing once and then closing: today closePopup replays 12 with 30. With the change closePopup replays 3 with 30 and clears the flag, so the late delegate stays silent. With no preview ever started, every path computes the same index it does now.

A test should cover three things. A second press during a preview restores the captured index and ignores the stale delegate. A stop followed by a new preview is not ended by the first preview's delegate. closePopup, onButtonCancel, onButtonYes and the Close or No path of selectCallback replay the captured index only while a preview runs, and the current index otherwise. It should also confirm that the Yes path of selectCallback leaves a running preview untouched, and that a non-numeric bgm leaves no preview marked as running.

@@ -185,6 +185,21 @@
 	/// lock icons.
 	/// </summary>
 	private int HERO_ID = 1;
+	/// <summary>
+	/// True while a character BGM started by playBGM is playing. A second press of the BGM button
+	/// and the closing handlers use it to go back to _bgmBeforePreview.
+	/// </summary>
+	private bool _isBgmPreview;
+	/// <summary>
+	/// BGM index that was playing when the current preview started. Only meaningful while
+	/// _isBgmPreview is true.
+	/// </summary>
+	private int _bgmBeforePreview;
+	/// <summary>
+	/// Counts previews started by playBGM. The completion callback of an older preview compares
+	/// against it and does nothing once a newer preview has started.
+	/// </summary>
+	private int _bgmPreviewSerial;
 
 	private void Start()
 	{
@@ -276,6 +291,9 @@
 		{
 			this.hideLock();
 		}
+		// A preview of the previous diver's BGM ends here, so the BGM button always starts the
+		// newly shown diver's music.
+		this.stopBGMPreview();
 		// The BGM button is offered only when bgm is non-empty. playBGM relies on this, because it
 		// parses the string as an integer.
 		this.setDiverSound(parameter.diver_id, parameter.voice_list, (!string.IsNullOrEmpty(parameter.bgm)) ? true : false);
@@ -625,15 +643,59 @@
 
 	public void playBGM()
 	{
+		// A press while the preview is playing works as a stop button and goes back to the music
+		// that was playing before the first press.
+		if (this._isBgmPreview)
+		{
+			this.stopBGMPreview();
+			return;
+		}
 		// int.Parse throws FormatException if bgm is not a number.
 		int bgm = int.Parse(this._dProfile.bgm);
-		// The current BGM index is captured before switching, so the completion callback can go
-		// back to it.
-		int bI = SingletonMonoBehaviour<SoundManager>.Instance.GetPlayingBGMIndex();
+		// The current BGM index is captured before switching, so the completion callback and the
+		// closing handlers can go back to it.
+		this._bgmBeforePreview = SingletonMonoBehaviour<SoundManager>.Instance.GetPlayingBGMIndex();
+		this._isBgmPreview = true;
+		int serial = ++this._bgmPreviewSerial;
 		SingletonMonoBehaviour<SoundManager>.Instance.PlayBGM(bgm, delegate()
 		{
-			SingletonMonoBehaviour<SoundManager>.Instance.PlayBGM(bI, 30);
+			// A preview that was already stopped, or replaced by a newer one, leaves the music
+			// alone.
+			if (!this._isBgmPreview || serial != this._bgmPreviewSerial)
+			{
+				return;
+			}
+			this._isBgmPreview = false;
+			SingletonMonoBehaviour<SoundManager>.Instance.PlayBGM(this._bgmBeforePreview, 30);
 		});
+	}
+
+	/// <summary>
+	/// Ends a running preview and plays the BGM that was playing before it, with 30 as the second
+	/// argument like the other restore calls. Does nothing when no preview is running.
+	/// </summary>
+	private void stopBGMPreview()
+	{
+		if (!this._isBgmPreview)
+		{
+			return;
+		}
+		this._isBgmPreview = false;
+		SingletonMonoBehaviour<SoundManager>.Instance.PlayBGM(this._bgmBeforePreview, 30);
+	}
+
+	/// <summary>
+	/// BGM index the closing handlers replay. While a preview runs this is the music from before
+	/// it, and the preview counts as ended. Otherwise it is the index playing now.
+	/// </summary>
+	private int takeLeaveBGMIndex()
+	{
+		if (this._isBgmPreview)
+		{
+			this._isBgmPreview = false;
+			return this._bgmBeforePreview;
+		}
+		return SingletonMonoBehaviour<SoundManager>.Instance.GetPlayingBGMIndex();
 	}
 
 	public void hideLock()
@@ -711,9 +773,10 @@
 		// From here on, back presses on the cancel button do nothing.
 		this._btnCancel.callBack = new ButtonObject.callbackButton(this.ignoreCancel);
 		SingletonMonoBehaviour<SoundManager>.Instance.StopVoice();
-		// Replays the currently playing BGM index with 30 as its second argument. closePopup,
-		// onButtonYes and onButtonCancel all do this before closing.
-		SingletonMonoBehaviour<SoundManager>.Instance.PlayBGM(SingletonMonoBehaviour<SoundManager>.Instance.GetPlayingBGMIndex(), 30);
+		// Replays a BGM index with 30 as its second argument: the music from before a running
+		// preview, otherwise the currently playing index. closePopup, onButtonYes and
+		// onButtonCancel all do this before closing.
+		SingletonMonoBehaviour<SoundManager>.Instance.PlayBGM(this.takeLeaveBGMIndex(), 30);
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysNG();
 		if (this.callBack != null)
 		{
@@ -728,7 +791,7 @@
 	public void onButtonYes()
 	{
 		SingletonMonoBehaviour<SoundManager>.Instance.StopVoice();
-		SingletonMonoBehaviour<SoundManager>.Instance.PlayBGM(SingletonMonoBehaviour<SoundManager>.Instance.GetPlayingBGMIndex(), 30);
+		SingletonMonoBehaviour<SoundManager>.Instance.PlayBGM(this.takeLeaveBGMIndex(), 30);
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysOK();
 		// With no callBack set, only the sounds run and the window stays open.
 		if (this.callBack != null)
@@ -740,7 +803,7 @@
 	public void onButtonCancel()
 	{
 		SingletonMonoBehaviour<SoundManager>.Instance.StopVoice();
-		SingletonMonoBehaviour<SoundManager>.Instance.PlayBGM(SingletonMonoBehaviour<SoundManager>.Instance.GetPlayingBGMIndex(), 30);
+		SingletonMonoBehaviour<SoundManager>.Instance.PlayBGM(this.takeLeaveBGMIndex(), 30);
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysNG();
 		if (this.callBack != null)
 		{
@@ -759,7 +822,6 @@
 	/// </summary>
 	public void selectCallback(int idx, int param)
 	{
-		int playingBGMIndex = SingletonMonoBehaviour<SoundManager>.Instance.GetPlayingBGMIndex();
 		if (param == 0)
 		{
 			if (this.callBack != null)
@@ -769,7 +831,9 @@
 				{
 					SingletonMonoBehaviour<SoundManager>.Instance.ResetVoice();
 				}
-				SingletonMonoBehaviour<SoundManager>.Instance.PlayBGM(playingBGMIndex, 30);
+				// Close and No leave the window, so a running BGM preview gives way to the music
+				// from before it. The Yes path below leaves the BGM untouched.
+				SingletonMonoBehaviour<SoundManager>.Instance.PlayBGM(this.takeLeaveBGMIndex(), 30);
 				this.callBack(idx, this.callBackParam);
 				SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysNG();
 			}
